The attributes the plugin sends to the terminal SDK describe the restaurant, the terminal, its settings, the front version, the plugin version and whether the process runs as administrator. They say nothing about the machine the front runs on. When looking at a terminal remotely there is no way to tell its Windows version, whether the OS or the front process is 64-bit, which runtime version is loaded, when the front process started, or which time zone the machine uses. Please report these as well, so support can diagnose terminals without asking someone on site.

Today `GetAttributes` fills one dictionary group by group. Each group has its own try block. A host call that fails is logged, and only that group's keys are lost. The groups cover delivery settings, the restaurant, the terminal and its group, the terminal settings, the front version with several directories, the hot-update check, the plugin version, the organization key and the administrator check. The last group is built from `WindowsPrincipal` and ends with `WindowsBuiltInRole.IsAdministrator`. After it the method filters out null keys and copies the result into a new dictionary.

No group describes the machine or the front process. That leaves a real gap. The front is a desktop application on arbitrary Windows boxes. Questions like "is this an old OS", "is the front running as a 32-bit process on a 64-bit system", "which CLR is loaded", "when was the front last restarted" and "what time zone does this till think it is in" come up often with terminals. Time zone matters in particular because the same dictionary already carries delivery durations, and times shown on a terminal depend on the local zone. All of this is in the standard library: `Environment`, `TimeZoneInfo` and `Process`. Nothing new is needed from the host API.

I will put the new groups in a separate private method, `AddEnvironmentAttributes`, that writes into the same `result` dictionary. `GetAttributes` calls it just before its final `return result`. I could have added three more try blocks inline. But the method is already long, and these groups differ in kind: they do not touch `IOperationService`, `IPluginIntegrationService` or the configuration at all. A separate method keeps that boundary clear. It takes only the logger and the dictionary. Because it is called last, every existing key is still added in the same relative order as before. The new keys simply follow `WindowsBuiltInRole.IsAdministrator`.

The helper keeps the file's error-handling convention exactly: one try block per group, with `logger.Error(e, e.Message)` in the catch. So the doc comment on `GetAttributes` still holds: the method never throws, because the helper cannot throw either. I extend that doc comment to say that machine and process attributes are added last under the `Environment.` prefix.

Three groups. The operating system group holds `Environment.MachineName`, `Environment.OSVersion` from `Environment.OSVersion.VersionString`, and `Environment.Is64BitOperatingSystem`. The process group holds `Environment.ClrVersion` from `Environment.Version`, `Environment.Is64BitProcess`, and `Environment.ProcessStartTime`. The time zone group holds `Environment.TimeZone.Id` and `Environment.TimeZone.UtcOffset`. Within each group all values are computed first and added afterwards, as the existing groups do. If a value fails, the group adds nothing rather than leaving a partial set.

The process start time needs `Process.GetCurrentProcess()`, so `System.Diagnostics` becomes a new using. The `Process` object is disposable, so I read it inside a using block and keep only the formatted string. I convert the start time to UTC and format it with "o". That gives a round-trip ISO 8601 string that does not depend on the terminal's culture. That matters because the dictionary already reports terminal cultures, which can be anything. Reading `StartTime` can fail with access denied in locked-down environments. In that case the catch drops the whole process group, including the CLR version and bitness. I accept this as the same trade-off every existing group makes.

For the offset I use `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)` rather than `BaseUtcOffset`. The current offset includes daylight saving, and that is what the terminal's clock is actually showing. `TimeSpan.ToString()` gives "03:00:00" for three hours ahead and "-05:00:00" for five hours behind. Both are unambiguous.

Key collisions: the existing comment on `result` explains that `Add` throws on duplicates. It argues that all keys are distinct literals and that the one built key, `Plugin.{projectName}.Version`, cannot collide with them. Every new key is a literal starting with `Environment.`, a prefix no existing key uses. The built key always starts with `Plugin.`, so it cannot produce an `Environment.` key either. I add that to the comment so it stays complete.

The `Configuration` method has a comment saying the `TerminalSdkSettings` singleton is built once on first resolve. It says later changes to `TerminalServer` or the host data are not seen. The same now applies to the environment: if someone changes the machine's time zone while the front runs, the reported zone stays at the value from the first resolve. I mend that comment to mention the machine environment and the time zone, so nobody expects the value to refresh. The machine name, OS and bitness cannot change while the process runs, and the start time is fixed by definition.

Example: a 64-bit Windows machine running a 32-bit front, on a machine set to UTC+3. Today the final dictionary has no keys about the environment and ends with `WindowsBuiltInRole.IsAdministrator` set to "False" or "True". With the new lines it also holds `Environment.Is64BitOperatingSystem` = "True" and `Environment.Is64BitProcess` = "False". That is exactly the mismatch support wants to spot. It also holds `Environment.TimeZone.UtcOffset` = "03:00:00", the zone's id, the OS version string, the CLR version such as "4.0.30319.42000", and a start time such as "2024-05-01T06:15:00.0000000Z". Second example: if `Process.StartTime` throws, the log gets one error entry. The dictionary still gets the three OS keys and the two time zone keys, and the process group's three keys are missing. Every other existing key is unaffected.

Callers are unaffected in shape. `EntryPoint` constructs `FrontPlugin` with its parameterless constructor, and that does not change. `GetTags`, `Run` and `Stop` are untouched. The only visible difference is more entries in `TerminalSdkSettings.Attributes`. Since this is a string-to-string dictionary already carrying an open set of keys, adding keys should be additive for whatever consumes it on the SDK side. That still has to be checked against the server, though it very probably treats attributes as free-form.

A test should assert a few things. After resolving `TerminalSdkSettings`, the attributes contain all eight `Environment.` keys. `Environment.Is64BitProcess` equals `Environment.Is64BitProcess.ToString()` of the test process. `Environment.ProcessStartTime` parses back with `DateTime.Parse` and round-trip styles to a UTC time no later than now. `Environment.TimeZone.UtcOffset` parses as a `TimeSpan` equal to the local current offset. It should also pin down that all the pre-existing keys are still present with their old values, and that when `IOperationService` throws on every call `GetAttributes` still reports the environment keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,8 +57,8 @@
             builder.RegisterType<DeviceService>()
                 .As<IDeviceService>();
 
-            // Built once, on first resolve. Later changes to TerminalServer or to the host data
-            // are not seen by this instance.
+            // Built once, on first resolve. Later changes to TerminalServer, to the host data or
+            // to the machine environment, such as its time zone, are not seen by this instance.
             builder
                 .Register(context =>
                 {
@@ -96,6 +97,8 @@
         /// <summary>
         /// Collects host attributes for the terminal SDK. Each group sits in its own try block, so
         /// a failing host call loses only that group's keys and the method itself never throws.
+        /// Attributes of the machine and the front process are added last, under the
+        /// Environment prefix.
         /// </summary>
         private Dictionary<string, string> GetAttributes(
             ILogger logger,
@@ -106,7 +109,8 @@
             IDeviceService deviceService)
         {
             // Add throws on a duplicate key. All keys are distinct literals, and the one built key
-            // at the Plugin.*.Version entry cannot collide with them.
+            // at the Plugin.*.Version entry cannot collide with them. The environment keys added
+            // at the end all start with Environment., a prefix no other key uses.
             var result = new Dictionary<string, string>();
 
             try
@@ -274,11 +278,71 @@
                 logger.Error(e, e.Message);
             }
 
+            AddEnvironmentAttributes(logger, result);
+
             return result
                 .Where(item => item.Key != null)
                 .ToDictionary(item => item.Key, item => item.Value);
         }
 
+        /// <summary>
+        /// Adds attributes of the machine and the front process. As in GetAttributes, each group
+        /// sits in its own try block, so a failure loses only that group's keys.
+        /// </summary>
+        private void AddEnvironmentAttributes(ILogger logger, Dictionary<string, string> result)
+        {
+            try
+            {
+                var machineName = Environment.MachineName;
+                var osVersion = Environment.OSVersion.VersionString;
+                var is64BitOperatingSystem = Environment.Is64BitOperatingSystem.ToString();
+
+                result.Add("Environment.MachineName", machineName);
+                result.Add("Environment.OSVersion", osVersion);
+                result.Add("Environment.Is64BitOperatingSystem", is64BitOperatingSystem);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, e.Message);
+            }
+
+            try
+            {
+                var clrVersion = Environment.Version.ToString();
+                var is64BitProcess = Environment.Is64BitProcess.ToString();
+
+                // Round-trip UTC format, so the value does not depend on the terminal culture.
+                string processStartTime;
+                using (var process = Process.GetCurrentProcess())
+                {
+                    processStartTime = process.StartTime.ToUniversalTime().ToString("o");
+                }
+
+                result.Add("Environment.ClrVersion", clrVersion);
+                result.Add("Environment.Is64BitProcess", is64BitProcess);
+                result.Add("Environment.ProcessStartTime", processStartTime);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, e.Message);
+            }
+
+            try
+            {
+                // The current offset includes daylight saving, e.g. 03:00:00 or -05:00:00.
+                var timeZone = TimeZoneInfo.Local;
+                var timeZoneId = timeZone.Id;
+                var timeZoneUtcOffset = timeZone.GetUtcOffset(DateTime.Now).ToString();
+
+                result.Add("Environment.TimeZone.Id", timeZoneId);
+                result.Add("Environment.TimeZone.UtcOffset", timeZoneUtcOffset);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, e.Message);
+            }
+        }
+
         #endregion
     }
 }
